The haptic plugin states the link between each component type and its serializers twice: once in the current table, and again beside the numeric ids of the V7 table. The two lists agree today, but only because they were typed alike. If a type is swapped or dropped in one of them, the code still compiles and the V7 data resolves to a component the current table does not handle. Each haptic component should be declared in a single place that feeds both tables. Ids, types, serializers, ordering and the fresh instances per read must stay as they are.

The class answers two questions about the same four haptic components. `Serializers` maps a component type to its current serializer, and `SerializersV7` maps an integer id to a `LegacyComponentSerializer`, which wraps a `SerializerV7` serializer together with the component type it stands for. Both are written out as independent dictionary initializers, so `typeof(XdeVirtuose)` and its three companions are each spelled twice, and the comment on the V7 table has to promise that it covers the same types in the same order.

Nothing is wrong in the values as they stand: ids 150 to 153 pair with the right types. The fault is in how the mapping is held together. The type handed to `LegacyComponentSerializer` is an ordinary runtime argument, so the compiler accepts any type there. The wrapper presumably uses it to decide which component an old entry becomes, and an entry that resolves to a type missing from `Serializers` would then have no current serializer in this plugin. I still have to check how the base class consumes the two tables, but the agreement between them is worth enforcing whatever it does.

Take a concrete slip. If someone removes the `XdeVirtuoseGripperController` line from `Serializers` only, that table has three keys while id 153 still yields a wrapper for the gripper controller. Or suppose id 151 is paired by mistake with `typeof(XdeVirtuose)`: it compiles, both getters succeed, and a manipulator serializer is tied to the wrong component. With a single row per component, the first slip removes both entries together. The second is no longer possible in the V7 table alone, because the type is written once and handed to the wrapper from the same row that keys the current table.

So I want a private list, `HapticComponents`, whose rows hold the component type, the V7 id and a way to build each of the two serializers. `Serializers` and `SerializersV7` then become projections of that list through `ToDictionary`. I prefer this to a check that compares the two dictionaries at run time, which would keep the duplication and report a mismatch only once the plugin is in use. I also don't want to derive the ids from row position. They probably appear in saved data, so reordering rows must never renumber them, and each stays an explicit literal.

The rows hold factories rather than serializer objects. Today every read of either getter constructs a new dictionary and new serializers, and I can't rule out that a serializer carries state from one use to the next. Storing instances in a static list would quietly share them between reads. With delegates, each read still runs `new` for every entry, and a caller that alters the dictionary it receives still affects only its own copy.

The V7 factory takes the component type as its parameter, and the getter passes in the row's own `ComponentType`. That keeps the type from being repeated inside the row, which would only bring the old problem back on a smaller scale. It also means I needn't name the parameter type that the `LegacyComponentSerializer` constructor expects for its first argument; the constructor call keeps the form it has now. The row type has a constructor with four required parameters, so leaving out an id or a factory is a compile error.

Duplicates keep their present behaviour. A repeated component type makes `ToDictionary` throw `ArgumentException` when `Serializers` is read, and a repeated id does the same for `SerializersV7`, just as the initializers do. The static list itself only stores types, numbers and delegates, so a duplicate does not turn into a type initialization failure. One limit follows from the shape: a row always carries a V7 id, so a component that never existed in V7 would need the row type to allow for that. All four have one, so I leave that case until it arises.

For ordinary reads the results match. Looking up `typeof(XdeVirtuose)` in `Serializers` gives a new `XdeVirtuoseSerializer` before and after, and id 152 in `SerializersV7` gives a wrapper around the V7 button listener serializer with `typeof(XdeVirtuoseButtonListener)`. The rows are in the present order, so both dictionaries are filled in the same sequence. `ToDictionary` needs the `System.Linq` import.

A test should pin the four ids as literals, the exact key set of `Serializers`, and the serializer class found under each key. It should also read each getter twice and check that neither the dictionary nor its serializers are the same object. The comments need a small correction too, since the remark about the qualified and unqualified serializer classes belongs with the list once both kinds sit side by side.

@@ -2,11 +2,13 @@
  * Maps four haptic component types to serializers under two schemes: by Type, and by integer id
  * for the SerializerV7 format, where each id is wrapped with its component type in a
  * LegacyComponentSerializer. All the other tables are empty, so these components get no recorders
- * and no V4 to V6 entries here. Each getter is expression-bodied and constructs new dictionary and
- * serializer instances on every read.
+ * and no V4 to V6 entries here. Both filled tables are built from the one HapticComponents list.
+ * Each getter is expression-bodied and constructs new dictionary and serializer instances on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalmeTor.Studio.SerializerV8;
 using RalmeTor.Haptic;
 
@@ -15,17 +17,24 @@
     public class XdeHapticSerializer : LegacyPluginSerializer
     {
         /// <summary>
-        /// The unqualified serializer classes here are distinct from the SerializerV7-qualified
-        /// ones below. Each component type may appear only once, because a repeated key makes the
-        /// initializer throw ArgumentException on each read.
+        /// One row per haptic component: its type, its fixed V7 id, and how to build its current and
+        /// V7 serializers. The unqualified serializer classes are distinct from the
+        /// SerializerV7-qualified ones.
         /// </summary>
-        public override Dictionary<Type, IComponentSerializer> Serializers => new Dictionary<Type, IComponentSerializer>
+        private static readonly HapticComponent[] HapticComponents =
             {
-                { typeof(XdeVirtuose), new XdeVirtuoseSerializer() },
-                { typeof(XdeHapticManipulator), new XdeHapticManipulatorSerializer() },
-                { typeof(XdeVirtuoseButtonListener), new XdeVirtuoseButtonListenerSerializer() },
-                { typeof(XdeVirtuoseGripperController), new XdeVirtuoseGripperControllerSerializer() },
+                new HapticComponent(typeof(XdeVirtuose), 150, () => new XdeVirtuoseSerializer(), type => new LegacyComponentSerializer(new SerializerV7.XdeVirtuoseSerializer(), type)),
+                new HapticComponent(typeof(XdeHapticManipulator), 151, () => new XdeHapticManipulatorSerializer(), type => new LegacyComponentSerializer(new SerializerV7.XdeHapticManipulatorSerializer(), type)),
+                new HapticComponent(typeof(XdeVirtuoseButtonListener), 152, () => new XdeVirtuoseButtonListenerSerializer(), type => new LegacyComponentSerializer(new SerializerV7.XdeVirtuoseButtonListenerSerializer(), type)),
+                new HapticComponent(typeof(XdeVirtuoseGripperController), 153, () => new XdeVirtuoseGripperControllerSerializer(), type => new LegacyComponentSerializer(new SerializerV7.XdeVirtuoseGripperControllerSerializer(), type)),
             };
+
+        /// <summary>
+        /// Each component type may appear only once in HapticComponents, because a repeated key
+        /// makes ToDictionary throw ArgumentException on each read.
+        /// </summary>
+        public override Dictionary<Type, IComponentSerializer> Serializers =>
+            HapticComponents.ToDictionary(component => component.ComponentType, component => component.CreateSerializer());
 
         public override Dictionary<Type, IComponentSerializer> GlobalRecorders => new Dictionary<Type, IComponentSerializer>
             {
@@ -40,13 +49,8 @@
         /// stands for. The four ids, 150 to 153, cover the same four types as Serializers, in the
         /// same order.
         /// </summary>
-        public override Dictionary<int, LegacyComponentSerializer> SerializersV7 => new Dictionary<int, LegacyComponentSerializer>
-            {
-                { 150, new LegacyComponentSerializer(new SerializerV7.XdeVirtuoseSerializer(), typeof(XdeVirtuose)) },
-                { 151, new LegacyComponentSerializer(new SerializerV7.XdeHapticManipulatorSerializer(), typeof(XdeHapticManipulator)) },
-                { 152, new LegacyComponentSerializer(new SerializerV7.XdeVirtuoseButtonListenerSerializer(), typeof(XdeVirtuoseButtonListener)) },
-                { 153, new LegacyComponentSerializer(new SerializerV7.XdeVirtuoseGripperControllerSerializer(), typeof(XdeVirtuoseGripperController)) },
-            };
+        public override Dictionary<int, LegacyComponentSerializer> SerializersV7 =>
+            HapticComponents.ToDictionary(component => component.V7Id, component => component.CreateV7Serializer(component.ComponentType));
 
         /// <summary>
         /// The empty V6, V5 and V4 tables leave no older-id entries for these haptic components.
@@ -74,5 +78,21 @@
         public override Dictionary<Type, IComponentSerializer> FrameRecordersV81 => new Dictionary<Type, IComponentSerializer>
             {
             };
+
+        private sealed class HapticComponent
+        {
+            public readonly Type ComponentType;
+            public readonly int V7Id;
+            public readonly Func<IComponentSerializer> CreateSerializer;
+            public readonly Func<Type, LegacyComponentSerializer> CreateV7Serializer;
+
+            public HapticComponent(Type componentType, int v7Id, Func<IComponentSerializer> createSerializer, Func<Type, LegacyComponentSerializer> createV7Serializer)
+            {
+                ComponentType = componentType;
+                V7Id = v7Id;
+                CreateSerializer = createSerializer;
+                CreateV7Serializer = createV7Serializer;
+            }
+        }
     }
 }
